The monitoring resource keys are lopsided. The start messages for the consumer classes and the timer each have a matching "started" key, but StartingMonitorClasses has no completion key. The timer also has an error key for stopping but none for starting. Adding these is awkward today because the settings keys are numbered by position. A key placed where it belongs could collide with an existing number or push every later setting to a new one. Please add the two missing keys and make every existing number independent of declaration order, with all current names and values unchanged.

The enum has two halves. The first half holds log and error messages with explicit numbers 0 to 24, and callers use them today, for example StartingConsumerClasses and CounterCollectionsStopped. The second half holds settings names and their Desc partners, and its members have no numbers at all. The comment above HealthSettings says so: each takes the previous value plus one, so HealthSettings is 25, and inserting or removing a member anywhere below shifts every later value. The comment above AvgValueCollectionSize puts it at 40, and the last comment puts UseProcessorPercentageCountersDesc at 57.

The message half has a visible gap. StartingConsumerClasses pairs with ConsumerClassesStarted, StartingTimerForMonitoring pairs with TimerStartedForMonitoring, and StoppingCollections pairs with CollectionsStopped. StartingMonitorClasses has no partner. On the error side, ErrorStoppingMonitoringTimer exists but there is nothing for a failed timer start. The fix I want is to add MonitorClassesStarted and ErrorStartingMonitoringTimer.

The difficulty is where to put them. The natural spot is beside their counterparts. Suppose I put MonitorClassesStarted right after StartingMonitorClasses = 4 and give it no value. It becomes 5, the same number as StoppingCollections = 5. The first comment already warns about this: both names then share one number, and a value-based lookup or ToString can no longer tell them apart.

The other obvious spot is after ProcessWPIDForProviderNotFound = 24, with no value. Then the new key takes 25, HealthSettings becomes 26, and the whole settings block moves up by one. UseProcessorPercentageCountersDesc would become 58 instead of 57. That is a quiet change of every setting's number, and the NProjectInitials attribute passes the enum type, so the numbers are probably used somewhere beyond this file.

So I give the new keys the next free numbers after the highest existing value. MonitorClassesStarted gets 58 and ErrorStartingMonitoringTimer gets 59, each declared beside its counterpart. That alone would be safe today, because StoppingCollections = 5 and ErrorStartingMonitoringTimer's neighbour MonitoringTimerStoppedSuccessfully = 19 are explicit. But it leaves the file with two numbering rules at once: values 58 and 59 sitting among 4 and 18, and a settings block still numbered by position. The next person adding a setting key between two others would hit exactly the shift the HealthSettings comment describes.

For that reason I also write the numbers out for the whole settings block, each equal to the value it has now, 25 through 57. I do not pin only HealthSettings = 25. That would protect against the first-block insertion case but not against an insertion among the settings themselves. With every member explicit, the first comment's rule covers the whole enum: numbers stay fixed wherever members move, and a new key simply takes the next unused number.

Several comments become false and have to be mended. The file header says the first block is fixed and the rest implicit. The HealthSettings comment explains implicit numbering. The AvgValueCollectionSize comment says numbering carries on across the gap. The final comment calls UseProcessorPercentageCountersDesc the final member at 57, which stays true, but it is no longer the highest value. I rewrite the final comment to name the next unused number, 60. I also extend the first comment so a new key visibly takes the next free number rather than following its neighbour. UseIODataCountersDesc has a stray space before its comma, and it becomes UseIODataCountersDesc = 45 like the others.

Here are two concrete cases. Today, HealthSettings resolves to 25 and AvgValueCollectionSizeDesc to 41 purely by position. After the change, both have the same values, now written out, so casting 41 to the enum still yields AvgValueCollectionSizeDesc. For the new keys, MonitorClassesStarted is 58 and ErrorStartingMonitoringTimer is 59. No other member moves: StoppingCollections stays 5, MonitoringTimerStoppedSuccessfully stays 19, HealthSettings stays 25 and UseProcessorPercentageCountersDesc stays 57.

Callers keep working unchanged. The consumer's Translator.Translate(MonitoringResources.StartingConsumerClasses) and the monitor's CounterCollectionsStopped.Translate() refer to names whose values do not move. The new keys still need matching texts in the Content resources before anything logs them. That probably belongs alongside the code that starts the monitor classes and the timer, and it still has to be checked how the lookup behaves for a key with no text.

A test should pin the full name-to-number mapping: every existing member keeps its current value, 0 through 57. It should also assert that the enum has no duplicate values, so the two new members at 58 and 59 collide with nothing. A second check should confirm the count of distinct values equals the member count, which catches a future accidental reuse of a number.

@@ -1,8 +1,9 @@
 /*
  * Defines a set of named integer keys: monitoring start, stop and error messages, then setting
  * names that mostly come in pairs with a matching Desc key. The attributes tie the enum to a
- * resource base name with the Resource.Content type, and to "Monitoring" as project initials. The
- * first block has fixed numbers and the rest are numbered implicitly.
+ * resource base name with the Resource.Content type, and to "Monitoring" as project initials. Every
+ * member has an explicit number, so keys added later (such as MonitorClassesStarted) sit beside
+ * their counterparts without changing any other member's value.
  */
 using ZENMETRA.Common.ErrorRepository.Attributes;
 using ZENMETRA.Common.Localization.Attributes;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Explicit values keep these keys' numbers fixed even if members are moved, but giving two
-        /// members the same value would make both names share one number.
+        /// members the same value would make both names share one number. A new key therefore takes
+        /// the next unused number, wherever it is declared.
         /// </summary>
         AllRunningCallsAreFinished = 0,
 
@@ -26,6 +28,8 @@
         StartingConsumerClasses = 3,
 
         StartingMonitorClasses = 4,
+
+        MonitorClassesStarted = 58,
 
         StoppingCollections = 5,
 
@@ -55,6 +59,8 @@
 
         TimerStartedForMonitoring = 18,
 
+        ErrorStartingMonitoringTimer = 59,
+
         MonitoringTimerStoppedSuccessfully = 19,
 
         ErrorStoppingMonitoringTimer = 20,
@@ -70,84 +76,84 @@
 
 
         /// <summary>
-        /// An unassigned member takes the previous value plus one, so HealthSettings is 25,
-        /// HealthSettingsDesc is 26, and so on. Inserting or removing a member anywhere below
-        /// shifts every later value.
+        /// Settings keys carry explicit values as well, starting with HealthSettings at 25, so a
+        /// setting inserted or removed here no longer shifts the values of the members below it.
         /// </summary>
-        HealthSettings,
+        HealthSettings = 25,
 
-        HealthSettingsDesc,
+        HealthSettingsDesc = 26,
 
-        SystemHealth,
+        SystemHealth = 27,
 
-        EnableMonitoring,
+        EnableMonitoring = 28,
 
-        EnableMonitoringDesc,
+        EnableMonitoringDesc = 29,
 
-        Details,
+        Details = 30,
 
-        DetailsDesc,
+        DetailsDesc = 31,
 
-        ExternalProcessObservation,
+        ExternalProcessObservation = 32,
 
-        ExternalProcessObservationDesc,
+        ExternalProcessObservationDesc = 33,
 
-        HealthLogPath,
+        HealthLogPath = 34,
 
-        HealthLogPathDesc,
+        HealthLogPathDesc = 35,
 
-        PullIntervalSecs,
+        PullIntervalSecs = 36,
 
-        PullIntervalSecsDesc,
+        PullIntervalSecsDesc = 37,
 
-        Durable,
+        Durable = 38,
 
-        DurableDesc,
+        DurableDesc = 39,
 
 
 
         /// <summary>
-        /// Numbering carries on across the blank gap, so AvgValueCollectionSize follows DurableDesc
-        /// (39) and is 40.
+        /// Process information settings keep the values they had when they followed DurableDesc
+        /// (39), so AvgValueCollectionSize stays 40.
         /// </summary>
-        AvgValueCollectionSize,
+        AvgValueCollectionSize = 40,
 
-        AvgValueCollectionSizeDesc,
+        AvgValueCollectionSizeDesc = 41,
 
-        ProcessInfoSettings,
+        ProcessInfoSettings = 42,
 
-        ProcessInfoSettingsDesc,
+        ProcessInfoSettingsDesc = 43,
 
-        UseIODataCounters,
+        UseIODataCounters = 44,
 
-        UseIODataCountersDesc ,
+        UseIODataCountersDesc = 45,
 
-        UseIOReadCounters,
+        UseIOReadCounters = 46,
 
-        UseIOReadCountersDesc,
+        UseIOReadCountersDesc = 47,
 
-        UseIOWriteCounters,
+        UseIOWriteCounters = 48,
 
-        UseIOWriteCountersDesc,
+        UseIOWriteCountersDesc = 49,
 
-        UseThreadHandleCounters,
+        UseThreadHandleCounters = 50,
 
-        UseThreadHandleCountersDesc,
+        UseThreadHandleCountersDesc = 51,
 
-        UsePeakMemoryCounters,
+        UsePeakMemoryCounters = 52,
 
-        UsePeakMemoryCountersDesc,
+        UsePeakMemoryCountersDesc = 53,
 
-        UseUsedMemoryCounters,
+        UseUsedMemoryCounters = 54,
 
-        UseUsedMemoryCountersDesc,
+        UseUsedMemoryCountersDesc = 55,
 
-        UseProcessorPercentageCounters,
+        UseProcessorPercentageCounters = 56,
 
         /// <summary>
         /// As the final member, UseProcessorPercentageCountersDesc is 57, and the trailing comma is
-        /// legal C#.
+        /// legal C#. The highest value in use is 59 (ErrorStartingMonitoringTimer), so the next
+        /// new key takes 60.
         /// </summary>
-        UseProcessorPercentageCountersDesc,
+        UseProcessorPercentageCountersDesc = 57,
     }
 }
